Preferences can go stale locally when a read is still fetching them from the endpoint. If a save completes during that fetch, the older set is stored over it and later reads return the old value. If the cache is invalidated or purged during the fetch, the set just cleared comes back.

A fetch overtaken by a save or a clear must not be kept for later reads, though the read that started it may still return what it received. A save should not block its thread while waiting its turn, and a failed local write must not hold up later ones.

Get looks in the local store, and when nothing is there it awaits the endpoint and then hands the whole collection to AddOrUpdate on the store. Nothing is checked between the request going out and the answer being stored. Whatever happens to the store during that await is ignored, and the answer is written as if it were still current.

Two things can happen in that window. Save posts an entry and then writes it locally through the private AddOrUpdate, and InvalidateCache or PurgeAllCaches clears stored sets. Both take effect at once, and both can then be undone by a fetch that began earlier. The comment in InvalidateCache says the next read fetches from the endpoint, which does not hold if an earlier fetch lands after the clear.

Take a user whose "theme" is "light" on the server. A read misses and its request is answered with "light", but the answer is slow to arrive. Meanwhile Save sends "dark", the endpoint accepts it, and the local write runs. The slow answer then arrives and the store receives a set with "light". Every later Get for "theme" finds a stored set and returns "light", although the server holds "dark", and that lasts until the store is cleared or the key is saved again.

The clear case has the same shape. A fetch is under way, InvalidateCache runs, and there may be nothing stored yet to drop. When the fetch completes, it stores a set requested before the invalidation. The next Get finds it and never asks the endpoint, so the invalidation has no lasting effect. PurgeAllCaches is exposed in the same way, since it reads the stored usernames once and a set stored later is not among them.

What I need is a way for a fetch to know that it has been overtaken. An integer that moves on with every save and every clear is enough. Get notes it before sending the request and compares it before storing. If it is unchanged, the set is stored as today. If it has moved, the set still answers the read that asked for it, but it is not kept. That answer is fair, because the read overlaps the save or clear and did not start after it.

The comparison and the store write have to be one step with respect to the increment. With a bare interlocked increment, a fetch could compare, find nothing changed, and then store just after a clear had run. The one-slot semaphore already guards the local write in the private AddOrUpdate, so I use it for the version too. Either the fetched set is stored before the version moves, in which case the following clear or entry write acts on it, or the version moves first and the set is dropped.

The obvious alternative is to hold the semaphore for the whole fetch and the whole save, so the two never overlap. I do not want that. InvalidateCache is synchronous, so it would have to block its caller for as long as a network request takes, and one slow request would hold up every save. In my version no endpoint call happens under the semaphore, and no await sits inside a guarded section, so each wait is about as long as one local store call.

Another option is to keep the fetched set and write the saved entries over it again. UpdateSelectedPreference takes only a key and a value, no username, so repeating it after a fetch could probably touch the wrong user's set if the signed-in user has changed meanwhile. Dropping the set avoids that question and costs at most another fetch. For the same reason I keep one version for the whole store and do not try to keep one per user; an unrelated user's save can cause a needless fetch, but never a wrong value.

With the example again, the read notes version 0 and the save moves it to 1. The "light" answer arrives, 0 does not equal 1, and nothing is stored. That one read may still return "light". If the store holds no set, the next Get misses, notes version 1, fetches "dark" and stores it. When nothing interferes, the version is 0 on both sides of the fetch and the set is stored exactly as before.

The order inside each writer matters. In the local write the version moves before UpdateSelectedPreference, so a throwing store still leaves older fetches marked as overtaken. In InvalidateCache and PurgeAllCaches the version moves before anything is cleared, and in the purge also before the usernames are read. A set stored just before that moment is then in the list and gets cleared, and one arriving afterwards is refused if its fetch began earlier. A fetch that begins after the version has moved may be stored, which is fine because its data is newer than the request to clear.

The semaphore handling needs care now that reads and clears depend on it. At present, if UpdateSelectedPreference throws, Release is never reached and the next save waits forever. With Get and the clears sharing the slot, one such failure would stop those as well, so the release goes into a finally block in both places where a store call runs inside. The private AddOrUpdate also becomes awaitable, so Save no longer blocks its thread with Wait; an exception from the store still reaches whoever awaits Save.

One thing still has to be checked: what UpdateSelectedPreference does when the user has no stored set. I expect it does nothing, so the next read loads everything. If it creates a set holding only the saved entry, later reads would miss the other keys. That would already be the outcome today for a save made before any read, but a dropped fetch would make it a little easier to reach.

Tests should use an endpoint whose Get is completed by hand. One starts a read, completes a save, releases the old answer, and asserts that the store never receives that collection. A second does the same with InvalidateCache and a third with PurgeAllCaches, each expecting the following read to call the endpoint again. A fourth checks that an undisturbed miss still stores once, so that a second read makes no request. The last makes UpdateSelectedPreference throw once and asserts that the next save completes.

@@ -3,7 +3,9 @@
  * remote preferences endpoint on the first read that misses. Get looks up the store by the user
  * repository's username, while InvalidateCache clears by the credentials holder's current
  * username. Save posts a single-entry collection to the endpoint and then writes that entry into
- * the store under a one-slot semaphore. GetPreferredTradingAccount matches the stored preferred
+ * the store under a one-slot semaphore. A set whose fetch was overtaken by a save or a clear is
+ * returned to the read that asked for it but is not stored.
+ * GetPreferredTradingAccount matches the stored preferred
  * account id against the user's accounts, and PurgeAllCaches clears the set of every stored
  * username.
  */
@@ -39,9 +41,15 @@
         private readonly IFenvaRexService _fenvaRexService;
         private readonly IPreferencesLocalStorage _preferencesLocalStorage;
         /// <summary>
-        /// Lets one caller at a time run UpdateSelectedPreference in AddOrUpdate.
+        /// Lets one caller at a time move _storeVersion, write a saved entry or store a fetched
+        /// set. It is never held while the endpoint is being called.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Moves on with every save and every clear, for all users together. A fetch that sees it
+        /// change between its request and its answer must not store that answer.
+        /// </summary>
+        private int _storeVersion;
 
         private static Logger AnotarLogger = LogManager.GetCurrentClassLogger();
 
@@ -62,6 +70,9 @@
         public void InvalidateCache()
         {
             // The signed-in user's stored set is dropped, so the next read fetches it from the endpoint.
+            // Fetches already under way are marked first; otherwise one of them could put the old
+            // set back after the clear.
+            MarkFetchesOutdated();
             _preferencesLocalStorage.ClearPreferencesForUser(_credentialsHolder.CurrentUsername);
         }
 
@@ -74,8 +85,21 @@
             {
                 // On a miss the whole collection is fetched and stored, so later reads of any key
                 // for this user skip the endpoint until the store is cleared.
+                var versionBeforeFetch = Volatile.Read(ref _storeVersion);
                 preferences = await _preferencesEndpoint.Value.Get().ConfigureAwait(false);
-                _preferencesLocalStorage.AddOrUpdate(username, preferences);
+
+                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // A save or a clear during the fetch may have made this set out of date. It
+                    // still answers this read, but it is not kept for later ones.
+                    if (_storeVersion == versionBeforeFetch)
+                        _preferencesLocalStorage.AddOrUpdate(username, preferences);
+                }
+                finally
+                {
+                    _semaphoreSlim.Release();
+                }
             }
 
             // A missing key and a key whose value is null both give null. Otherwise the value is
@@ -97,8 +121,9 @@
                 Preferences = new List<PreferenceDTO> { new PreferenceDTO { Key = preference.Key, Value = preference.Value } }
             }).ConfigureAwait(false);
             // The store is updated only after the endpoint call returns; if that call throws, the
-            // local copy keeps its old value.
-            AddOrUpdate(preference.Key, preference);
+            // local copy keeps its old value. Sets requested before this point may lack the new
+            // value, so the same step keeps them out of the store.
+            await AddOrUpdate(preference.Key, preference).ConfigureAwait(false);
         }
 
         public async Task<IDataResult<IAccountInformation>> GetPreferredTradingAccount()
@@ -116,6 +141,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task PurgeAllCaches(CancellationToken ct)
         {
+            // Fetches already under way are marked before the usernames are read, so a set is
+            // either stored in time to be listed here or not stored at all.
+            MarkFetchesOutdated();
             // The usernames are read once, then each user's set is cleared in turn, one await
             // after another.
             var allUsernames = _preferencesLocalStorage.GetStoredUsernames();
@@ -124,11 +152,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddOrUpdate(string key, IPreference<string> value)
+        private async Task AddOrUpdate(string key, IPreference<string> value)
         {
-            // Wait blocks the calling thread, even when reached from the async Save.
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The version moves first, so older fetches are refused even if the write throws.
+                _storeVersion++;
+                _preferencesLocalStorage.UpdateSelectedPreference(key, value);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Keeps every fetch that is under way from storing its set. Call it before clearing, so
+        /// that a set stored just ahead of it is still caught by the clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkFetchesOutdated()
+        {
+            // The semaphore keeps the move from falling between a fetch's version check and its
+            // write. The wait is short, as no holder awaits anything.
             _semaphoreSlim.Wait();
-            _preferencesLocalStorage.UpdateSelectedPreference(key, value);
+            _storeVersion++;
             _semaphoreSlim.Release();
         }
     }
